When a type is nested inside one or more template types, the scope stack can say that we are inside a template, and it can give the innermost template declaration. It cannot list the template declarations of all the enclosing levels. An out-of-class member definition of a nested template needs every enclosing `template <...>` header, outermost first, to go with the qualified scope prefix. The stack should expose that list, and the "inside a template" check should agree with it.

The stack of open `TypeScopeContext` entries already carries a `TemplateDeclaration` per level. Only three views of it exist. `CurrentTemplateDeclaration` returns the innermost entry's declaration, or "" when the stack is empty. `IsInsideTemplate` loops over every level and returns true as soon as one has a non-empty declaration. `QualifiedScopePrefix` goes further: it copies the stack into an array and walks it backwards to build names like "Outer<T>::Inner<U>::". Anything that emits an out-of-line definition for `Inner<U>` therefore gets a fully qualified prefix but only the innermost header. C++ requires one `template <...>` clause per enclosing templated level, in outer-to-inner order. With the current API a caller would have to rebuild that from scratch.

I want a read-only list of the non-empty template declarations of all open levels, outermost first. It should use the same copy-then-walk-backwards pattern that `QualifiedScopePrefix` uses, because `Stack.CopyTo` fills the array top-first. I return a list rather than a joined string. The caller decides whether the headers go on separate lines or one line, and I do not bake a separator into the scope stack.

`IsInsideTemplate` is the same question as "is that list non-empty", so I let it delegate to the new property. That way the two can never drift apart. The original explanatory comment stays because the meaning does not change. The new property returns an empty list when `_g1877` is null or empty, so the old null and empty guards still hold. A level counts exactly when `TemplateDeclaration.Length > 0`, the same test the loop used. The new list keeps unnamed levels that carry a template, so that `IsInsideTemplate` stays exactly as it is. This differs from `QualifiedScopePrefix`, which skips unnamed entries entirely. Callers pairing the two should probably be checked for that case, though templated unnamed entries are probably rare.

Examples. Take Outer pushed with "template <typename T>" and Inner pushed with "template <typename U>". Today `CurrentTemplateDeclaration` gives "template <typename U>" and `IsInsideTemplate` is true. Nothing yields the Outer header without walking private state. The new property gives ["template <typename T>", "template <typename U>"], and `IsInsideTemplate` is still true. If only Outer is templated and Inner has "", the list is ["template <typename T>"] while `CurrentTemplateDeclaration` is "", and `IsInsideTemplate` remains true. An empty stack gives an empty list and false.

A test should push two templated levels and assert the exact order of the list. It should also cover a templated outer with a non-templated inner, an empty stack, and the fact that `IsInsideTemplate` matches "list not empty" in each of those cases. Existing tests of `CurrentTemplateDeclaration` and `QualifiedScopePrefix` are untouched because neither member changes.

@@ -66,6 +66,34 @@
         }
     }
 
+    public IReadOnlyList<string> EnclosingTemplateDeclarations
+    {
+        get
+        {
+            // Non-empty template declarations of every open level, outermost first, as needed in
+            // front of an out-of-class definition that uses QualifiedScopePrefix. Unnamed levels
+            // are included here even though QualifiedScopePrefix skips them.
+            List<string> declarations = new List<string>();
+
+            if (_g1877 == null || _g1877.Count == 0)
+                return declarations;
+
+            // CopyTo fills the array top-first, so walking it backwards yields the outermost level first.
+            TypeScopeContext[] array = new TypeScopeContext[_g1877.Count];
+            _g1877.CopyTo(array, 0);
+
+            for (int i = array.Length - 1; i > -1; i--)
+            {
+                if (array[i].TemplateDeclaration.Length > 0)
+                {
+                    declarations.Add(array[i].TemplateDeclaration);
+                }
+            }
+
+            return declarations;
+        }
+    }
+
     public bool IsProcessed
     {
         get
@@ -86,18 +114,9 @@
     {
         get
         {
-            if (_g1877 == null || _g1877.Count == 0)
-                return false;
-
             // Any level counts, not just the innermost, so a type nested inside a template also
             // reports true.
-            foreach (TypeScopeContext context in _g1877.ToArray())
-            {
-                if (context.TemplateDeclaration.Length > 0)
-                    return true;
-            }
-
-            return false;
+            return EnclosingTemplateDeclarations.Count > 0;
         }
     }
 
